Renaming a folder node so that only the letter case of its name changes, for example from "textures" to "Textures", does not work. Where the file system ignores case, the rename is refused with an error saying the directory already exists, although the directory found is the one being renamed. Where case matters, success is logged but the directory keeps its old name. Such a rename should give the directory the new spelling and keep its contents. A different directory that already holds the target name must still block the rename, and all other moves should behave as they do now.

The move handler in MPZSubfolderDM is meant to keep a directory on disk in step with its node. It resolves an old and a new path, refuses the move if the new path already exists, makes sure there is a source directory, and then calls Directory.Move. That order suits a real change of name or parent. It does not suit a rename that only changes letter case, because old and new may then be the same directory.

Take a project folder at C:\proj on a file system that ignores case, with a directory "textures" in it, and assume relative paths resolve beneath that folder. The user renames the node to "Textures". The new path is C:\proj\Textures, and Directory.Exists on it returns true because it finds C:\proj\textures. The handler logs "The directory at {path} already exists!" with the new path, sets e.Cancel and returns. The user is told about a conflict with the very folder being renamed.

Relaxing that check alone would not help. Further down, Directory.Move is only called when the two paths differ under OrdinalIgnoreCase, and here they do not. The handler would skip the move and still log a successful rename. That already happens today where case matters: with "textures" on disk and no "Textures", the existence check passes, the move is skipped, and the directory keeps its old name while the log says it was renamed.

So two decisions need to know about this kind of rename: whether an existing target is a conflict, and how the directory gets its new name. I work that out once, right after the two paths are resolved, and use the answer in both places. IsCaseOnlyRename is true when the parent directories are identical under Ordinal, the full paths differ under Ordinal, and they are equal under OrdinalIgnoreCase.

The parent condition is deliberately strict. If the spelling of a parent differs as well, the event describes something other than a rename of this folder, and renaming the last part would not settle it. Those events keep the path they take today. So does an event whose old and new paths are exactly equal: it is not a letter-case rename, so an existing directory still cancels it with the same message.

The existing-target guard needs more care than an exception for every letter-case rename. Where case matters, "textures" and "Textures" can be two directories side by side, and renaming one to the other is a genuine conflict that must still be cancelled. The operating system is no reliable guide, because sensitivity can vary by volume and even by directory. I would rather ask the disk than guess from the platform.

IsSameDirectory does that. If nothing exists under the old path, the target that was found must be something else, so the answer is false. Otherwise it counts the directories in the parent whose name matches while ignoring case. The guard only asks once the new path is known to exist, so both spellings resolve at that point. One match means they lead to a single directory, and two or more mean they are separate. For C:\proj with only "textures" the count is 1 and the rename goes ahead; for a folder holding both spellings it is at least 2 and the cancel stays.

For the rename itself, the obvious choice is a direct Directory.Move from "textures" to "Textures". I avoid it because some versions of the runtime reject a source and destination that differ only in case, and I don't want the result to depend on which one the program runs on. Going through an interim sibling name works in either case, since each of the two moves is between clearly different names. The interim name is the new path followed by a dot and a fresh GUID, so it will practically never clash, and someone who comes across it can still tell which folder it belongs to.

Two steps mean there can be a failure between them. If the first move throws, for instance because something in the folder is in use, nothing has changed and the exception leaves the handler just as one from the ordinary Directory.Move does. If the second throws, the directory sits under the interim name and the node no longer matches anything on disk. In that case I log the error together with the interim path, move the directory back to its old name and rethrow. Logging comes first so that the interim path is on record even if moving back fails too.

I considered setting e.Cancel on such a failure instead of rethrowing. The ordinary move lets its exception through, though, and whoever raises the event probably treats an exception differently from a cancel. Handling one kind of rename differently from the rest would be a surprise, so rethrowing is the consistent choice.

A node can also exist without a directory, and the handler covers that by creating the old path before moving. With "textures" missing, today's code creates C:\proj\textures, skips the move and reports a rename, so the folder appears under the old spelling. With the new branch, the directory is created the same way and then renamed, so it ends up as C:\proj\Textures. That step needs no new logic, only a comment that says the letter-case rename relies on it too.

Spelling matters beyond looks here. The project page names an MPZSubfolderDM after the file name of a source directory, and the root node builds these nodes from folder names, so what is on disk can come back as the node's name. A folder left in the old spelling could therefore undo the user's rename the next time it is read. The success message needs no change: the parents are identical, so a letter-case rename is reported as a rename, and the statement is now true.

One cost is the interim name's length. It adds 33 characters, so a folder name close to the file system's limit for a single name could fail at the first move. That leaves the directory untouched and raises an exception, which I find acceptable for such an extreme name. It also still has to be checked whether anything before the Move event rejects a sibling name that differs only in case; if so, the event never gets this far.

A test should read the name back by listing the parent, since Directory.Exists cannot tell the spellings apart where case is ignored. I would pin down that "textures" becomes "Textures" with a nested file intact, that no interim directory remains, and that e.Cancel stays false. Another should start without a directory and expect the new spelling. On a case-sensitive volume, two sibling directories differing only in case should still cancel and both keep their contents. A rename from "textures" to "images" with "images" present should cancel as it does now.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Folder node whose directory on disk follows the node: moving or renaming moves the directory,
-/// and deleting removes it with its contents.
+/// also when only the letter case of the name changes, and deleting removes it with its contents.
 /// </summary>
 [MPZTreeViewModel(typeof(MPZSubfolderVM))]
 public sealed class MPZSubfolderDM : AbsFolderDM, IEquatable<MPZSubfolderDM>, IDeepCopyable<MPZSubfolderDM>
@@ -30,6 +30,11 @@
 		Move += OnMoveMpzFolder;
 	}
 
+	/// <summary>
+	/// Moves the directory from the old to the new relative path. A different directory at the
+	/// target cancels the move; the node's own directory, found there because the file system
+	/// ignores letter case, does not.
+	/// </summary>
 	private void OnMoveMpzFolder(object? sender, NodeMoveEventArgs e)
 	{
 		if (e.NewRelativePath is null || e.OldRelativePath is null || e.DataManager is null)
@@ -45,8 +50,13 @@
 		var oldToplevelPath = e.DataManager.ResolveRelativePath(oldParent == "" ? Path.GetFileName(e.OldRelativePath) : Path.Join(oldParent, Path.GetFileName(e.OldRelativePath)));
 		var newToplevelPath = e.DataManager.ResolveRelativePath(newParent == "" ? Path.GetFileName(e.NewRelativePath) : Path.Join(newParent, Path.GetFileName(e.NewRelativePath)));
 
-		// An existing target cancels the move instead of merging into it.
-		if (Directory.Exists(newToplevelPath))
+		// Example: "A\textures" to "A\Textures".
+		var isCaseOnlyRename = IsCaseOnlyRename(oldToplevelPath, newToplevelPath);
+
+		// An existing target cancels the move instead of merging into it, unless the target is
+		// the directory being renamed, seen through its new spelling.
+		if (Directory.Exists(newToplevelPath)
+			&& !(isCaseOnlyRename && IsSameDirectory(oldToplevelPath)))
 		{
 			LogManager.GetLogger("MPZFile").Error("The directory at {path} already exists!", newToplevelPath);
 			e.Cancel = true;
@@ -58,15 +68,20 @@
 			// May need to create recursively for multiple levels
 			Directory.CreateDirectory(Path.GetDirectoryName(newToplevelPath)!);
 		}
-		// Gives Directory.Move a source to move.
+		// Gives Directory.Move a source to move. A letter-case rename needs one as well, and
+		// changes the spelling afterwards.
 		if (!Directory.Exists(oldToplevelPath))
 		{
 			// Ok, maintain the virtual folder and move on
 			Directory.CreateDirectory(oldToplevelPath);
 		}
 
+		if (isCaseOnlyRename)
+		{
+			RenameLetterCase(oldToplevelPath, newToplevelPath);
+		}
 		// Moving a folder contents can throw an exception if in the destination there is the thing you are moving
-		if (!oldToplevelPath.Equals(newToplevelPath, StringComparison.OrdinalIgnoreCase))
+		else if (!oldToplevelPath.Equals(newToplevelPath, StringComparison.OrdinalIgnoreCase))
 		{
 			Directory.Move(oldToplevelPath, newToplevelPath);
 		}
@@ -75,6 +90,57 @@
 			LogManager.GetLogger("MPZFile").Info("Successfully renamed directory {oldName} to {newName}.", oldToplevelPath, newToplevelPath);
 		} else {
 			LogManager.GetLogger("MPZFile").Info("Successfully moved directory (recursively): {oldName} to {newName}.", oldToplevelPath, newToplevelPath);
+		}
+	}
+
+	/// <summary>
+	/// True when both paths have the same parent and their last parts differ in nothing but
+	/// letter case. Identical paths are not a rename.
+	/// </summary>
+	private static bool IsCaseOnlyRename(string oldPath, string newPath)
+	{
+		return string.Equals(Path.GetDirectoryName(oldPath), Path.GetDirectoryName(newPath), StringComparison.Ordinal)
+			&& !oldPath.Equals(newPath, StringComparison.Ordinal)
+			&& oldPath.Equals(newPath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// For a letter-case rename whose target exists: tells whether that target is the directory at
+	/// <paramref name="oldPath"/> itself. The parent is listed because case sensitivity can differ
+	/// between volumes and even between directories.
+	/// </summary>
+	private static bool IsSameDirectory(string oldPath)
+	{
+		var parent = Path.GetDirectoryName(oldPath);
+		if (parent is null || !Directory.Exists(oldPath))
+		{
+			return false;
+		}
+
+		// Both spellings exist here: one entry means they share it, more mean separate directories.
+		var name = Path.GetFileName(oldPath);
+		return Directory.EnumerateDirectories(parent)
+			.Count((d) => Path.GetFileName(d).Equals(name, StringComparison.OrdinalIgnoreCase)) == 1;
+	}
+
+	/// <summary>
+	/// Changes only the spelling of a directory name. Goes through an interim name, because a
+	/// direct move between paths that differ only in letter case may be rejected.
+	/// </summary>
+	private static void RenameLetterCase(string oldPath, string newPath)
+	{
+		var interimPath = $"{newPath}.{Guid.NewGuid():N}";
+		Directory.Move(oldPath, interimPath);
+		try
+		{
+			Directory.Move(interimPath, newPath);
+		}
+		catch (Exception ex)
+		{
+			// Logged first, so that the interim path is on record if moving back fails as well
+			LogManager.GetLogger("MPZFile").Error(ex, "Could not rename directory {interimName} to {newName}, restoring {oldName}.", interimPath, newPath, oldPath);
+			Directory.Move(interimPath, oldPath);
+			throw;
 		}
 	}
 
